The calculation request profile registers all of its maps in one long constructor, and the explanations have drifted from the code they describe. The constructor's summary covers only the deal list's counts and prices, the example of a client list name sits above the card map, the single and delivery cards come after both lists, and the base write rules are explained above the single kind. Please organise the profile by use, so each group of maps can be found and read with its own explanation. Every mapping must keep giving the results it gives today.

The constructor does four different jobs in a row: it builds the cards, a client's short list, a deal's rows, and the maps that write a card DTO back to a request. Nothing marks where one job stops and the next starts except a comment line here and there. Anyone changing a rule has to work out first which job they are in, and the lambdas look much alike from one section to the next.

The comments make this harder. The summary on the constructor says nothing about the constructor as a whole; it explains how CalculationCount, CalculationMin and CalculationMax behave in the deal row map. The comment above the base card map ends with an example of the client list name, which belongs to the following map. The long comment above the single write map mostly describes rules set on the base write map before it. Each text is accurate, but each is attached to the wrong code.

The order adds to it. The base card map is followed by the two list maps, and only then come the single and delivery cards, which do nothing except include the base card rules. Somebody changing how Responsible or PipelineStatus is shown on the card can easily miss that two more cards inherit the change. These two maps belong directly below the base card.

So I split the constructor into four private methods, one for each use, and let the constructor call them in turn: CreateCardMaps, CreateClientListMap, CreateDealListMap and CreateWriteMaps. The constructor then reads as a table of contents. Each summary sits on the method it is about, and the text about counts and prices moves almost whole to the deal list method, where its three member names are in use.

I considered breaking the profile into several Profile classes instead. That would give the same separation, but it changes what the configuration has to pick up. If profiles are registered one by one rather than by an assembly scan, a new class could be left out and its maps would vanish. Private methods keep a single public type with a parameterless constructor, so registration needs no attention at all.

I also considered folding the repeated null checks on references into a shared helper. I leave that alone. The read expressions may well be translated to a query somewhere, where a call to a private method would probably not translate, and the DTO types behind the various references would have to be checked one at a time. The aim here is to make the rules easy to find, and it is safest when every lambda stays exactly as it is.

Moving the two kind cards ahead of the list maps is the one change in registration order. AutoMapper resolves IncludeBase when the whole configuration is built, not at the moment CreateMap is called, so position within a profile does not decide which rules are inherited. Each source and destination pair is also distinct among the maps being moved, so none of them can replace another. The base card still comes before its kinds, which is simply the natural reading order.

An example for the deal row: a request has three calculations priced null, 100 and 250. Today CalculationCount is 3, CalculationMin is 100 and CalculationMax is 250, because the count takes every calculation and the range only the priced ones. After the split the same expressions run from CreateDealListMap and give 3, 100 and 250. A request with no priced calculation still gives 0 for both ends of the range. For a client's list, request 15 is named "Запрос на расчёт № 15" before and after.

On the write side I split the long comment by subject. What happens to references and to the Observers and GroupLogists sets goes into the summary of CreateWriteMaps. The part about ignored members moves to just above the CreatedBy rule, where the run of Ignore calls starts. That run is worth marking: it tells the reader that relations change only through the id objects, and that the calculations are never set from the DTO. The single kind keeps one line about Category and ToModel.

The methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of a subclass running before it is ready. They call the CreateMap inherited from Profile, so they are instance methods and need no parameters. No new using is needed, and the profile's public surface is unchanged. The one hazard I see is forgetting to call one of the methods, which would drop a whole group of maps without a compile error.

That hazard is what a test should pin down. A configuration holding this profile and the one with the BaseTicket maps should resolve a map for every pair: the BaseDeal DTO, the three cards, the client's short DTO, the deal row and the three write directions. Beyond that, I would check the null, 100 and 250 prices on a deal row, map a SingleCalculationRequest to its card and see Responsible named by Initials, and write a DTO onto a request that already has calculations to confirm they stay.

@@ -20,28 +20,54 @@
 public class CalculationRequestProfile : Profile
 {
     /// <summary>
-    /// In the deal row map, CalculationCount counts every calculation, while CalculationMin and
+    /// Registers the family by use: the cards, a client's list, a deal's list and the write maps.
+    /// </summary>
+    public CalculationRequestProfile()
+    {
+        CreateCardMaps();
+        CreateClientListMap();
+        CreateDealListMap();
+        CreateWriteMaps();
+    }
+
+    /// <summary>
+    /// The cards: the base card first, then the single and delivery kinds that include its rules.
+    /// </summary>
+    private void CreateCardMaps()
+    {
+        CreateMap<BaseDeal, DealForCalculationRequestDto>();
+        // The BaseTicket rules run first, and these members override them: Responsible is named by
+        // Initials, RoutePack carries only its id, and the status is an id and name.
+        CreateMap<BaseCalculationRequest, CalculationRequestDto>()
+            .IncludeBase<BaseTicket, BaseTicketDto>()
+            .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible == null ? null : new SimpleDto { Id = s.Responsible.Id, Name = s.Responsible.Initials }))
+            .ForMember(d => d.RoutePack, o => o.MapFrom(s => s.RoutePack == null ? null : new SimpleDto { Id = s.RoutePack.Id }))
+            .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }));
+        // Single-kind card: all the base card rules, with extra members copied by name.
+        CreateMap<SingleCalculationRequest, SingleCalculationRequestDto>()
+            .IncludeBase<BaseCalculationRequest, CalculationRequestDto>();
+        CreateMap<DeliveryCalculationRequest, DeliveryCalculationRequestDto>()
+            .IncludeBase<BaseCalculationRequest, CalculationRequestDto>();
+    }
+
+    /// <summary>
+    /// A client's requests: each by its number and kind, so request 15 reads "Запрос на расчёт № 15".
+    /// </summary>
+    private void CreateClientListMap()
+    {
+        CreateMap<BaseCalculationRequest, CalculationRequestShortDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => $"Запрос на расчёт № {s.Id}"));
+    }
+
+    /// <summary>
+    /// A deal's requests. CalculationCount counts every calculation, while CalculationMin and
     /// CalculationMax look only at priced ones. DefaultIfEmpty makes both 0 when no calculation has
     /// a price, rather than failing on an empty sequence. Prices of null, 100 and 250 give a count
     /// of 3, a minimum of 100 and a maximum of 250. AlgoritmDistribution is its ToString text,
     /// missing references give empty strings, and CountProducers is left unset.
     /// </summary>
-    public CalculationRequestProfile()
+    private void CreateDealListMap()
     {
-        CreateMap<BaseDeal, DealForCalculationRequestDto>();
-        // The BaseTicket rules run first, and these members override them: Responsible is named by
-        // Initials, RoutePack carries only its id, and the status is an id and name. The short map
-        // after this one names each request by its id, so request 15 reads "Запрос на расчёт №
-        // 15".
-        CreateMap<BaseCalculationRequest, CalculationRequestDto>()
-            .IncludeBase<BaseTicket, BaseTicketDto>()
-            .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible == null ? null : new SimpleDto { Id = s.Responsible.Id, Name = s.Responsible.Initials }))
-            .ForMember(d => d.RoutePack, o => o.MapFrom(s => s.RoutePack == null ? null : new SimpleDto { Id = s.RoutePack.Id }))
-            .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }));
-        // A client's requests: each by its number and kind.
-        CreateMap<BaseCalculationRequest, CalculationRequestShortDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => $"Запрос на расчёт № {s.Id}"));
-        // A deal's requests: their calculations' count and price range (the calculations with a price).
         CreateMap<BaseCalculationRequest, DealCalculationRequestDto>()
             .ForMember(d => d.CalculationCount, o => o.MapFrom(s => s.Calculations.Count))
             .ForMember(d => d.ResponsibleCardUrlLink, o => o.MapFrom(s => s.Responsible == null ? string.Empty : s.Responsible.CardUrlLink))
@@ -53,12 +79,14 @@
             .ForMember(d => d.CalculationMax, o => o.MapFrom(s => s.Calculations.Where(c => c.Price != null).Select(c => c.Price.Value).DefaultIfEmpty().Max()))
             .ForMember(d => d.ClientLink, o => o.MapFrom(s => s.Client == null ? string.Empty : s.Client.EntityLink))
             .ForMember(d => d.CountProducers, o => o.Ignore());
-        // Single-kind card: all the base card rules, with extra members copied by name.
-        CreateMap<SingleCalculationRequest, SingleCalculationRequestDto>()
-            .IncludeBase<BaseCalculationRequest, CalculationRequestDto>();
-        CreateMap<DeliveryCalculationRequest, DeliveryCalculationRequestDto>()
-            .IncludeBase<BaseCalculationRequest, CalculationRequestDto>();
+    }
 
+    /// <summary>
+    /// The way back from the card DTOs. Every reference becomes an object holding only an id, and
+    /// Observers and GroupLogists become hash sets of such objects.
+    /// </summary>
+    private void CreateWriteMaps()
+    {
         // Creation (author, time, status, route pack) is the server's: ICalculationRequestHelper and the kinds' helpers.
         CreateMap<CalculationRequestDto, BaseCalculationRequest>()
             .ForMember(e => e.TypeSource, o => o.MapFrom(d => d.TypeSource == null ? null : new TypeSource { Id = d.TypeSource.Id }))
@@ -76,6 +104,8 @@
             .ForMember(e => e.QualityDepartmentStatus, o => o.MapFrom(d => d.QualityDepartmentStatus == null ? null : new QualityDepartmentStatus { Id = d.QualityDepartmentStatus.Id }))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus.ToModel<PipelineStatus>()))
             .ForMember(e => e.Observers, o => o.MapFrom(d => d.Observers.Select(x => new Employee { Id = x.Id }).ToHashSet()))
+            // The author, calculations, WayType and every scalar foreign key are ignored, so relations change
+            // only through the id objects above and the request's calculations are not set from the DTO.
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.Calculations, o => o.Ignore())
             .ForMember(e => e.WayType, o => o.Ignore())
@@ -85,11 +115,7 @@
             .ForMember(e => e.PipelineStatusId, o => o.Ignore())
             .ForMember(e => e.RoutePackId, o => o.Ignore())
             .ForMember(e => e.DealId, o => o.Ignore());
-        // Inherits the base write rules. Every reference becomes an object holding only an id, and
-        // Observers and GroupLogists become hash sets of such objects. The author, calculations,
-        // WayType and every scalar foreign key are ignored, so relations change only through those
-        // objects and the request's calculations are not set from the DTO. Category is added
-        // through ToModel.
+        // Single kind: the base write rules, with Category added through ToModel.
         CreateMap<SingleCalculationRequestDto, SingleCalculationRequest>()
             .IncludeBase<CalculationRequestDto, BaseCalculationRequest>()
             .ForMember(e => e.Category, o => o.MapFrom(d => d.Category.ToModel<TransportWayType>()));
